The pause menu can only be driven by touching its on-screen buttons. The hardware back key on Android, which arrives as Escape, does nothing, so a player deep in Options → Graphics has no natural way to step back out. The back key should walk up the menu one level at a time: from a settings sub-page to Options, from Options or How to Play to the main pause menu, and from the main pause menu back into the game. Resuming this way must behave exactly like the resume button. The visible panels and button behaviour must stay as they are today.

Today the menu's position is spread over seven private bools: menu, opt1, idio, social, Ctrlw, Graph and ComoJug. Each of the page methods (playing, menunw, ComoXug, option, idioma, Graficos, Ctrlwind) assigns six of them by hand and then calls SwitchCosas, which shows or hides each object group from its flag. Some pages deliberately raise two flags at once. ComoXug keeps menu true alongside ComoJug, and the options sub-pages keep opt1 true alongside idio, Graph or Ctrlw. The touch handlers in Update then gate each button on those flags.

To add a back key I need to know which page is open and what its parent is. With the flags that is an inference. For example, opt1 together with Graph means "graphics sub-page", while opt1 alone means "options". Spelling out that decoding a second time would just be another copy of the same hand-kept combinations. Each page method already sets the six flags by hand, and one forgotten line there would leave two unrelated groups visible at once. social is never assigned anywhere, which shows how easily these flags drift.

So I make the page itself the state. I add a private enum with the seven real pages: playing, main menu, how to play, options, language, graphics and controls. A single field holds the current page and starts at the playing page, which matches all flags defaulting to false before Start calls playing. The six flags the page methods used to set become read-only private properties derived from that field. menu is true on the main menu and on how to play. opt1 is true on options and its three sub-pages. idio, Graph, Ctrlw and ComoJug are each true on exactly their own page.

Every reader of those names keeps working unchanged: the HitTest conditions in Update and the SetActive calls in SwitchCosas. The semantics that the existing comments describe still hold. I leave social as the plain field it is, since nothing opens a social page and inventing one is not part of this work.

The seven page methods keep their public names and signatures, because other scripts or scene events may call them. Each body collapses to one call of a small private helper that stores the page and calls SwitchCosas. The helper has to be private, because the enum is private and a public method taking it would not compile. The comment in idioma about keeping opt1 true moves to the properties, where that rule now lives. The summary on ComoXug stays, since menu really does stay true on that page.

The flags each page produces must be identical to today's. Under the present lines Graficos sets opt1 = true, Graph = true and the rest false. Under the new lines the page is graphics, so opt1 reads true and Graph reads true, while menu, idio, Ctrlw and ComoJug read false. ComoXug today gives menu = true and ComoJug = true. The new how-to-play page gives menu true and ComoJug true, with opt1 false. playing gives all six false in both versions.

One behaviour inside Update depends on this. The handlers run in sequence within one touch pass, and a later button sees the page a previous one just opened. Derived properties preserve that exactly, because each condition reads the current page at the moment it is evaluated.

Next comes the resume path. The reanudar handler and the siguia handler both run the same six lines: playing, Time.timeScale = 1, Marco.enabled = false, DesactivarPausa.Ocupado = false, the click sound and clearing guiText. The back key needs that same sequence when it leaves the main menu. A third copy is the wrong move, so I pull the sequence into one public method and call it from both buttons and from the back handler. The siguia handler still sets subloq.muestropistas = true after it, and its comment ("closes the menu the same way resume does") becomes literally true.

The back handler is one public method with a switch on the current page. From language, graphics or controls it calls option. From options or how to play it calls menunw. Both play the click, as the touch buttons do. From the main menu it calls the shared resume method, which plays the click itself. On the playing page it does nothing. The pause button only calls menunw here and never sets Time.timeScale to 0 or enables Marco, so the actual pausing is probably done by another script watching that button. Opening the menu from the back key without that would show a menu over a running game. Leaving gameplay alone is the safer choice.

In Update, the key check goes after the hint-guide toggling and before the touch block. It uses Input.GetKeyDown(KeyCode.Escape), which on Android is how the back key arrives, and on desktop it is the Escape key.

Here is an example run. The player is on the graphics page and presses back three times. Today nothing in this script reacts, and the only ways out are the Salirop button and the pause button, which both jump straight to the main menu. With the change, the first press shows the options page, with opt1 true and Graph false. The second shows the main pause menu, with menu true. The third resumes: Time.timeScale becomes 1, Marco is disabled, DesactivarPausa.Ocupado becomes false and the restart notice in guiText is cleared.

Now some edge cases. Pressing back on the same frame as a touch processes the key first, so the touch handlers see the page the key opened. That is the same ordering rule that already applies between the buttons. Pressing back while hints are showing lands on the playing page and does nothing. Pressing back from how to play goes to the main menu rather than resuming. Resume is still one tap away on the reanudar button, which stays live there because menu is true. The quality and particle settings are unaffected, because they are saved at the moment they are toggled, not on leaving the page.

The class summary says seven flags choose the visible groups, and that becomes false, so I rewrite it to say one current page decides, and that both touch and the back key move between pages.

A test should pin down three things. First, for each public page method, the six derived flags and the groups SwitchCosas activates match the old assignments. Second, the back sequence from each sub-page walks to options, then to the menu, then resumes with timeScale 1 and Ocupado false. Third, back on the playing page changes nothing.

@@ -1,18 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause menu state. Seven flags choose which object groups are visible, and the touch handlers
-/// switch them and save settings to PlayerPrefs.
+/// Pause menu state. One current page decides which object groups are visible; the touch handlers
+/// and the back key move between pages, and the touch handlers save settings to PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class CtrlEstadosGame : MonoBehaviour {
-	private bool menu;
-	private bool opt1;
-	private bool idio;
+	// Current page of the pause menu. Only one page is open at a time and the panel flags below
+	// are read from it, so a page can never leave two unrelated groups visible.
+	private enum Pagina { Jugando, Menu, ComoJugar, Opciones, Idioma, Graficos, Controles }
+	private Pagina pagina = Pagina.Jugando;
+	// The how-to-play page keeps the main-menu buttons live, and the options sub-pages keep the
+	// options buttons live beside the open sub-page, so menu and opt1 are true there too.
+	private bool menu { get { return pagina == Pagina.Menu || pagina == Pagina.ComoJugar; } }
+	private bool opt1 { get { return pagina == Pagina.Opciones || pagina == Pagina.Idioma || pagina == Pagina.Graficos || pagina == Pagina.Controles; } }
+	private bool idio { get { return pagina == Pagina.Idioma; } }
 	private bool social;
-	private bool Ctrlw;
-	private bool Graph;
-	private bool ComoJug;
+	private bool Ctrlw { get { return pagina == Pagina.Controles; } }
+	private bool Graph { get { return pagina == Pagina.Graficos; } }
+	private bool ComoJug { get { return pagina == Pagina.ComoJugar; } }
 	public GameObject[] tbObOp;
 	public GameObject[] tbObMen;
 	public GameObject[] tbObIdio;
@@ -180,6 +186,11 @@
 			miguia.SetActive(false);
 		}
 
+		// Back key: Escape on desktop and the back button on Android. Runs before the touch
+		// handlers, so a touch on the same frame sees the page it opened.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			Atras ();
+
 		if(Input.touchCount > 0) {
 			int i;
 			// Buttons fire only on the frame the first touch begins. Every touch present on that
@@ -196,12 +207,7 @@
 
 					// reanudar la partida
 					if (reanudar.HitTest(Input.GetTouch(i).position) && menu) {
-						playing ();
-						Time.timeScale = 1;
-						Marco.enabled = false;
-						DesactivarPausa.Ocupado = false;
-						audio.PlayOneShot (audioclick);
-						guiText.text = "";
+						reanudarPartida ();
 					}
 
 					//boton pausa con desactivador de función
@@ -226,12 +232,7 @@
 
 					//boton salir al juego
 					if (siguia.HitTest(Input.GetTouch(i).position) && ComoJug && !subloq.soytuto) {
-							playing ();
-							Time.timeScale = 1;
-							Marco.enabled = false;
-							DesactivarPausa.Ocupado = false;
-							audio.PlayOneShot (audioclick);
-							guiText.text = "";
+							reanudarPartida ();
 							// Closes the menu the same way resume does, then turns on hints, which
 							// makes the next Update hide the pause button and show the guide. This
 							// button is not offered while soytuto is set.
@@ -350,6 +351,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every panel and lets the game run again. Shared by the resume button, the hints
+	/// button and the back key.
+	/// </summary>
+	public void reanudarPartida () {
+		playing ();
+		Time.timeScale = 1;
+		Marco.enabled = false;
+		DesactivarPausa.Ocupado = false;
+		audio.PlayOneShot (audioclick);
+		guiText.text = "";
+	}
+
+	/// <summary>
+	/// Goes one page up: an options sub-page returns to options, options and how-to-play return
+	/// to the main pause menu, and the main pause menu resumes the game. While playing it does
+	/// nothing, since opening the pause menu is left to the pause button.
+	/// </summary>
+	public void Atras () {
+		switch (pagina) {
+		case Pagina.Idioma:
+		case Pagina.Graficos:
+		case Pagina.Controles:
+			option ();
+			audio.PlayOneShot (audioclick);
+			break;
+		case Pagina.Opciones:
+		case Pagina.ComoJugar:
+			menunw ();
+			audio.PlayOneShot (audioclick);
+			break;
+		case Pagina.Menu:
+			reanudarPartida ();
+			break;
+		}
+	}
+
+	// Opens one page of the pause menu and refreshes the visible groups.
+	private void MostrarPagina (Pagina nueva) {
+		pagina = nueva;
+		SwitchCosas ();
+	}
+
 	//cambiar secciones del menu
 	public void SwitchCosas () {
 
@@ -379,77 +423,33 @@
 	//scripts para menus
 
 		public void playing () {
-		opt1 = false;
-		idio = false;
-		Ctrlw = false;
-		menu = false;
-		Graph = false;
-		ComoJug = false;
-		SwitchCosas ();
+		MostrarPagina (Pagina.Jugando);
 	}
 
 	public void menunw () {
-		opt1 = false;
-		idio = false;
-		Ctrlw = false;
-		menu = true;
-		Graph = false;
-		ComoJug = false;
-		SwitchCosas ();
+		MostrarPagina (Pagina.Menu);
 	}
 
 	/// <summary>
 	/// menu stays true so the main-menu buttons keep working beside the how-to-play page.
 	/// </summary>
 	public void ComoXug() {
-		opt1 = false;
-		menu = true;
-		idio = false;
-		Graph = false;
-		Ctrlw = false;
-		ComoJug = true;
-		SwitchCosas ();
+		MostrarPagina (Pagina.ComoJugar);
 	}
 
 	public void option () {
-		opt1 = true;
-		menu = false;
-		idio = false;
-		Graph = false;
-		Ctrlw = false;
-		ComoJug = false;
-		SwitchCosas ();
+		MostrarPagina (Pagina.Opciones);
 	}
 	//botones de opciones
 	public void idioma () {
-		// Options sub-pages keep opt1 true so the options buttons stay live beside the open
-		// sub-page.
-		opt1 = true;
-		menu = false;
-		idio = true;
-		Graph = false;
-		Ctrlw = false;
-		ComoJug = false;
-		SwitchCosas ();
+		MostrarPagina (Pagina.Idioma);
 	}
 
 	public void Graficos () {
-		opt1 = true;
-		menu = false;
-		idio = false;
-		Graph = true;
-		Ctrlw = false;
-		ComoJug = false;
-		SwitchCosas ();
+		MostrarPagina (Pagina.Graficos);
 	}
 
 	public void Ctrlwind () {
-		opt1 = true;
-		menu = false;
-		idio = false;
-		Graph = false;
-		Ctrlw = true;
-		ComoJug = false;
-		SwitchCosas ();
+		MostrarPagina (Pagina.Controles);
 	}
 }
